Descriptions built from XML documentation comments lose words from the middle of sentences. A summary such as "Returns <see langword="null"/> when <paramref name="key"/> is missing." comes out as "Returns when is missing." The converter also drops a see whose cref cannot be resolved, ignores the text an author writes inside a see, and discards the whole content of any element it has no rule for, such as a b or note wrapper.

Every inline reference should leave readable text in the output. Content inside unfamiliar elements should be kept. Generated pages should read like the comments they come from.

getDescriptionFromNode walks the child nodes of a summary, remarks, returns or param node and handles each one by name or type. Text nodes are escaped and wrapped in text tags. para, c, code, see, list, listheader, item, term, description and br each have a rule. Any node that matches none of these falls off the end of the if/else chain and adds nothing. So the output only contains what the chain names explicitly. Common documentation elements outside that set vanish, and so does all the text inside them.

The worst gaps are the inline references, because they sit mid-sentence. paramref and typeparamref have no branch, so the parameter name disappears. The see branch only reads cref. A see that uses langword for a keyword, or href for a web address, adds nothing. Even with a cref, the current code writes output only when getTypeAndFileFromParamString returns both a display string and a link file. Otherwise the comment in that branch says so plainly: the see adds nothing. A reference to a framework type, which is probably not among the generated files, therefore drops out of the sentence.

Take "Returns <see langword="null"/> when <paramref name="key"/> is missing." as the summary. Today the result is "<text>Returns </text><text> when </text><text> is missing.</text>", which reads as "Returns when is missing". After the change it should be "<text>Returns </text><b><text>null</text></b><text> when </text><i><text>key</text></i><text> is missing.</text>".

I want every kind of reference to yield something. For paramref and typeparamref I read the name attribute and write it in italic. The term rule already uses italic, so i is a tag the markup consumer understands. For a langword I write the keyword in bold, which listheader already uses. Keywords like null or true then stand out without leaving the markup's known vocabulary.

Another option is to send langword through codesnip, like c. I decide against it because the c branch sets bWasCodeJustBefore. Text after a snippet is then put into its own paragraph, and that would break "Returns null when..." across a paragraph boundary. A keyword reference is always inline, so bold text is the better fit.

For href I deliberately do not use the link tag. Its file attribute points at generated files, and I cannot assume the consumer can open a web address from it. So I show text instead: the element's own inner text if it has any, otherwise the address itself. Either way it is escaped with SecurityElement.Escape, like ordinary text.

The cref path keeps its current link output when resolution succeeds, with one refinement. If the author wrote text inside the element, as in <see cref="X">the X list</see>, that text becomes the link label instead of typeStr. The author chose those words for the sentence. When the element is empty, the label is typeStr exactly as today, unescaped as today, so existing pages do not change.

When resolution fails, I fall back to plain text rather than nothing. That text is the inner text if there is any, otherwise a readable name derived from the cref. For "M:System.String.Format(System.String,System.Object)" I want "<text>System.String.Format</text>" where today nothing is emitted. For "T:System.Collections.Generic.List`1" I want "System.Collections.Generic.List".

That derivation goes into a small static helper next to the converter. It drops the kind prefix when the second character is a colon, which also covers the "!:" form used for unresolved references. It cuts at the first opening parenthesis to remove the parameter list. It skips backtick runs and the digits after them, which removes generic arity markers for both types and methods.

I keep the full dotted name rather than the last segment. Trimming it down would be a guess about what readers want. The full name is at least unambiguous.

One edge case matters here. A cref made only of arity markers, such as "`1", would give an empty name. I only emit the fallback text when it is non-empty, so no empty text tag appears.

I also check the order of attributes. cref wins over langword, and langword wins over href. A see that carries none of them still adds nothing, as before.

For elements with no rule at all, I add a final branch for any remaining element node. It converts that element's children in place through the same recursive call the description branch already uses outside tables. A b, i, note or similar wrapper then contributes its text instead of erasing it. inheritdoc has no children, so it still yields nothing.

I exclude example and seealso from this fallback. addExamplesFromNode and addSeeAlsoFromNode pick those up as descendants of the member anyway. Inlining them would show them twice: once in the description and once in their own section.

Like every nested call, the fallback resets bWasCodeJustBefore at the start of the inner walk, which matches what para and description already do. The new paramref, langword and href outputs leave that flag alone, just as the existing link output does. So text after code behaves exactly as it does today whenever a reference sits between them.

A smaller gap is CDATA. A CDATA section inside a summary is a node of type CDATA, not Text, so it matches no branch and disappears. I widen the text condition to accept both types. A CDATA section then gets the same escaping, newline handling and after-code paragraph rule as a text node. That is safe because the output wraps it in a text tag after escaping, so there is no nested CDATA marker to worry about.

Callers of this method pass summary, remarks, returns and param nodes and use the returned string directly, and their signatures and arguments stay the same. Output changes only for input that today yields nothing, or a label that ignores the author's words. Documents made of text, para, code, lists and resolvable empty see elements produce the same string as before.

The file header lists the tags produced. I update it to include b and i, and to describe the new reference handling and the pass-through of unknown elements. I also rewrite the comment in the see branch, since "adds nothing" is no longer true.

XmlUtils.GetElementAttributeValue is already called for attributes that are often absent, such as cref on member nodes. Its result is always checked with IsNullOrEmpty, so it probably returns null or an empty string for a missing attribute rather than throwing. I rely on the same behaviour for name, langword and href, and guard each with IsNullOrEmpty in the same way.

Tests should cover these cases:
- paramref and typeparamref, including a missing name attribute, which should add nothing.
- langword.
- href with and without inner text.
- An unresolvable cref with and without inner text.
- A resolvable cref whose inner text replaces typeStr.
- The cref name helper on prefixes, parameter lists and both single and double backtick arity.
- An unknown wrapper element whose text survives.
- An example nested inside remarks that does not appear in the description.
- A CDATA section that is escaped like text.

@@ -1,7 +1,9 @@
 /*
  * Turns the children of an XML documentation comment node into a markup string of text, p,
- * codesnip, link, list, table and br tags, and collects example nodes and see-also cref strings
- * from a member node. getDescriptionFromNode walks one level of child nodes and calls itself for
+ * codesnip, link, list, table, b, i and br tags, and collects example nodes and see-also cref
+ * strings from a member node. Inline references (see with cref, langword or href, paramref and
+ * typeparamref) always leave readable text behind, and elements without a rule of their own pass
+ * their content through. getDescriptionFromNode walks one level of child nodes and calls itself for
  * each nested element. It shares two form fields across those calls: bWasCodeJustBefore decides
  * how text that follows code is wrapped, and bWeAreInTable decides whether items, terms and
  * descriptions become table rows and cells or list entries. The form also releases its components
@@ -31,7 +33,9 @@
             {
                 System.Xml.XmlNodeType type = node.NodeType;
                 string name = node.Name;
-                if (type == System.Xml.XmlNodeType.Text)
+                // A CDATA section holds plain text the same way a text node does, so both are
+                // escaped and wrapped alike.
+                if (type == System.Xml.XmlNodeType.Text || type == System.Xml.XmlNodeType.CDATA)
                 {
                     if (bWasCodeJustBefore)
                     {
@@ -64,17 +68,55 @@
                 else if (name == "see")
                 {
                     string cref = XmlUtils.GetElementAttributeValue(node, "cref");
+                    string langword = XmlUtils.GetElementAttributeValue(node, "langword");
+                    string href = XmlUtils.GetElementAttributeValue(node, "href");
+                    // Text written inside the element, as in <see cref="X">the X list</see>, is
+                    // what the author wants shown, so it is preferred over any generated name.
+                    string innerText = node.InnerText.Trim();
                     if (!string.IsNullOrEmpty(cref))
                     {
                         string typeStr = "";
                         string link = "";
-                        // The cref is resolved into a display string and a link file. If either
-                        // comes back empty, the see element adds nothing to the output.
+                        // The cref is resolved into a display string and a link file. If both come
+                        // back, a link is written; otherwise the reference is still shown as plain
+                        // text so the sentence around it keeps its words.
                         getTypeAndFileFromParamString(cref, ref typeStr, ref link, saveFolderPath, curSavePath);
                         if (!string.IsNullOrEmpty(typeStr) && !string.IsNullOrEmpty(link))
                         {
-                            description += "<link file=\"" + link + "\"><text>" + typeStr + "</text></link>";
+                            string linkText = string.IsNullOrEmpty(innerText) ? typeStr : System.Security.SecurityElement.Escape(innerText);
+                            description += "<link file=\"" + link + "\"><text>" + linkText + "</text></link>";
                         }
+                        else
+                        {
+                            string shownText = string.IsNullOrEmpty(innerText) ? getDisplayNameFromCref(cref) : innerText;
+                            if (!string.IsNullOrEmpty(shownText))
+                            {
+                                description += "<text>" + System.Security.SecurityElement.Escape(shownText) + "</text>";
+                            }
+                        }
+                    }
+                    else if (!string.IsNullOrEmpty(langword))
+                    {
+                        // Keywords such as null, true or static are shown in bold, inline with the
+                        // surrounding text.
+                        description += "<b><text>" + System.Security.SecurityElement.Escape(langword) + "</text></b>";
+                    }
+                    else if (!string.IsNullOrEmpty(href))
+                    {
+                        // The link tag points at generated files, so a web address is shown as
+                        // text: the element's own text if it has any, otherwise the address.
+                        string shownText = string.IsNullOrEmpty(innerText) ? href : innerText;
+                        description += "<text>" + System.Security.SecurityElement.Escape(shownText) + "</text>";
+                    }
+                }
+                else if (name == "paramref" || name == "typeparamref")
+                {
+                    // A reference to a parameter or type parameter is shown by its name in italic
+                    // instead of being dropped from the sentence.
+                    string paramName = XmlUtils.GetElementAttributeValue(node, "name");
+                    if (!string.IsNullOrEmpty(paramName))
+                    {
+                        description += "<i><text>" + System.Security.SecurityElement.Escape(paramName) + "</text></i>";
                     }
                 }
                 else if (name == "list")
@@ -150,6 +192,13 @@
                 {
                     description += "<br />";
                 }
+                else if (type == System.Xml.XmlNodeType.Element && name != "example" && name != "seealso")
+                {
+                    // Any other element, such as b, i or note, keeps its content: its children are
+                    // converted as if they stood here. Examples and see-also entries are collected
+                    // separately from the member, so they are left out to avoid showing them twice.
+                    description += getDescriptionFromNode(node, false, saveFolderPath, curSavePath);
+                }
             }
             // This strips empty line breaks at the start. For example, a first text node that
             // begins with a newline and then "foo" produces "<text></text><br /><text>foo</text>",
@@ -160,6 +209,41 @@
             }
             return description;
         }
+        private static string getDisplayNameFromCref(string cref)
+        {
+            // A cref such as "M:System.String.Format(System.String,System.Object)" is shown as
+            // "System.String.Format": the kind prefix and the parameter list are dropped, and
+            // generic arity markers such as "`1" or "``2" are cut out.
+            string name = cref;
+            if (name.Length > 2 && name[1] == ':')
+            {
+                name = name.Substring(2);
+            }
+            int paren = name.IndexOf('(');
+            if (paren >= 0)
+            {
+                name = name.Substring(0, paren);
+            }
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            int i = 0;
+            while (i < name.Length)
+            {
+                if (name[i] == '`')
+                {
+                    // Skip the backticks and the digits that follow them.
+                    while (i < name.Length && (name[i] == '`' || char.IsDigit(name[i])))
+                    {
+                        i++;
+                    }
+                }
+                else
+                {
+                    result.Append(name[i]);
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
         private void addExamplesFromNode(ref System.Xml.XmlNode member, ref System.Collections.ArrayList examples)
         {
             // Example elements at any depth under the member are appended in document order, as
